The list of circuits that gets hidden and shown around a challenge is rebuilt from scratch each time the challenge mode manager is enabled, and only active circuits are found. If the manager is re-enabled while a circuit is being played, the hidden circuits drop out of the list and never come back when the player leaves. A circuit destroyed in the meantime also breaks the show/hide step. Both cases should be handled so every known circuit reappears.

Today `GetAllChallanges` runs from `OnEnable` and simply assigns `allChallanges = FindObjectsOfType<ChallangeCircuit>()`. Its own comment already warns that only active objects are returned, so the list has to be built while the circuits are shown. Nothing enforces that. `OnCircuitEntered` calls `ShowOrHideChallenges(false)`, which deactivates every circuit's game object. If the component is disabled and enabled again before `OnCircuitLeave` runs, `OnEnable` rebuilds the array while those circuits are inactive. The hidden ones are no longer found. The later `ShowOrHideChallenges(true)` then only reactivates what is left, and the rest of the world's circuits stay invisible for the session.

For example, take three circuits A, B and C, with A being played. After `OnCircuitEntered` all three are inactive. A re-enable now leaves `allChallanges` empty, or holding only whatever happens to be active. Leaving the circuit re-shows nothing, and A, B and C remain hidden. With the change, the previous array is kept and merged with whatever `FindObjectsOfType` returns, so `allChallanges` still holds A, B and C, and leaving the circuit reactivates all three. On a first enable, with `allChallanges` not yet filled, the result is the same as today: just the active circuits.

I prefer merging over the obvious alternative of skipping the refresh while a circuit is in progress. The skip would have to rely on `IsInCircuit`, which depends on the challenges' own state and may not match whether the objects are actually hidden. It would also miss circuits that became active since the last scan. Merging keeps every circuit ever seen, picks up new ones, and needs no extra state. Duplicates are avoided with `Contains`, which is fine for the handful of circuits a scene has.

The second gap is in `ShowOrHideChallenges`. If a circuit in the array has been destroyed, for example because its scene object went away, then `circuit.gameObject` throws on the destroyed component. The loop aborts halfway and the remaining circuits keep the wrong visibility. Unity's overloaded `== null` reports destroyed objects as null, so I skip those entries there. The merge drops them too, so stale entries do not build up. I also let `ShowOrHideChallenges` return early when the array was never filled, which can happen if `OnEnable` has not run.

One thing a caller might notice is that `allChallanges` is public. A value set on it before enabling is now merged rather than overwritten, which I think is the more useful behaviour. I am rewriting the comment in `GetAllChallanges` because its claim that the list "must be built while the circuits are shown" becomes false. A test should play a circuit, toggle the manager off and on, leave the circuit, and check that every circuit is active again. It should also destroy one circuit and check that hiding and showing the others still works.

@@ -385,16 +385,45 @@
 
     private void GetAllChallanges()
     {
-        // FindObjectsOfType returns only active objects, so this list must be built while the
-        // circuits are shown. ShowOrHideChallenges acts only on this list.
-        allChallanges = FindObjectsOfType<ChallangeCircuit>();
+        // FindObjectsOfType returns only active objects, so circuits hidden by
+        // ShowOrHideChallenges are kept from the previous list. Re-enabling this manager while a
+        // circuit is played then does not lose them. Destroyed circuits are dropped.
+        // ShowOrHideChallenges acts only on this list.
+        List<ChallangeCircuit> circuits = new List<ChallangeCircuit>();
+        if (allChallanges != null)
+        {
+            foreach (var circuit in allChallanges)
+            {
+                if (circuit != null && !circuits.Contains(circuit))
+                {
+                    circuits.Add(circuit);
+                }
+            }
+        }
+        foreach (var circuit in FindObjectsOfType<ChallangeCircuit>())
+        {
+            if (!circuits.Contains(circuit))
+            {
+                circuits.Add(circuit);
+            }
+        }
+        allChallanges = circuits.ToArray();
 
     }
 
     private void ShowOrHideChallenges(bool show)
     {
+        if (allChallanges == null)
+        {
+            return;
+        }
         foreach (var circuit in allChallanges)
         {
+            // A destroyed circuit compares equal to null and is skipped.
+            if (circuit == null)
+            {
+                continue;
+            }
             circuit.gameObject.SetActive(show);
         }
     }
